The messages about sheet links are hard to read. A run that finds nothing still reports "Linked 0 references" and two zero counts, with no hint why. A run whose links all lead one way still counts zero for the other, and a count of one gets plural wording. When a linked file is missing, its name appears percent-encoded, or as nothing if the link names no file.

Say plainly when nothing was linked and what was looked for, name the one place all links lead to, use the singular for one, and show file names readably. The confirmation text and link resolution stay the same.

The result of a linking run reaches the user through two strings, DoneTitle and DoneBody, and the main form joins them into one information box. DoneTitle has only two cases, exactly one link and everything else, so zero falls into the plural and gives "Linked 0 references". DoneBody has no cases at all: it always prints both counts. The text is grammatical, but it reads like a success when nothing happened.

For a run that answers with zero links, zero internal and zero external, the box today says "Linked 0 references" followed by "0 to sheets in this document, 0 to other files of the set." The user has to work out that the run was empty, and gets no clue what kind of text is searched for. With the new wording the title is "No references linked" and the body says the text holds no sheet number, like 12/A-512, that leads to a known sheet.

That body is worded with care. An empty result can mean that the text has no sheet numbers, or that it has some but none match anything. The three counts do not tell these apart, so I do not claim either one. "No sheet number that leads to a known sheet" is true in both situations, and the sample notation tells the user what to look for on the drawing.

The sample already stands in ConfirmBody, as part of the sentence that explains what will become a link. I want both messages to show the same notation, so it becomes a private constant used by both. The confirmation comes out character for character as before, because the constant holds exactly the text that stands in the sentence now.

The one-sided run is the next case. A document linked on its own, with four references that all stay inside it, gives "4 to sheets in this document, 0 to other files of the set." The second half is noise, and it mentions a set the user may not even have. The new body is "All of them lead to sheets in this document." For a single link it is "It leads to a sheet in this document.", which follows on from the title "Linked 1 reference". The mirrored case, where everything leads to other files, is worded the same way.

Mixed runs keep their sentence, because there the two counts are the useful part. Only the nouns follow the number. Three internal and two external still give "3 to sheets in this document, 2 to other files of the set.", while three and one now give "3 to sheets in this document, 1 to another file of the set."

The deciding questions belong on AutoLinkResult, since they concern the counts and not the wording. Parse reads the three numbers separately and only clamps each at zero, so nothing there guarantees that links equals internal plus external. I therefore make the tests strict. A result counts as empty only if all three are zero, and as one-sided only if that side equals the total and the other side is zero. An answer whose numbers disagree, say five links with two internal and none external, falls through to the plain counts and no false "all of them" is claimed. Nothing new is read from the answer, so the page side has nothing to learn.

The missing-file message has a similar fault. MissingBody cuts the link at the '#' and prints what is left exactly as written. LinkedFile, on the other hand, trims that part and unescapes it before resolving the path. So for the link "A-512%20Plan.pdf#page=2" the program looks for "A-512 Plan.pdf" but tells the user that "A-512%20Plan.pdf is not next to this document." Anyone comparing that with a folder listing is looking for a name that was never meant to be there. The new text names "A-512 Plan.pdf", the same name that is looked up.

Both methods need the same first step, so the cut and the trim move into one small helper that LinkedFile also uses. It has to stay in this order, cut first and unescape afterwards: an encoded "%23" inside a file name is part of the name and must not be taken for the start of a fragment. LinkedFile still gets the same trimmed string as now and still returns null when it is empty, so its results do not move.

Two odd inputs deserve an answer in the message. A link such as "#page=2" has no file part, and today that would print a sentence starting with a blank and the word "is". It now reads "The linked file is not next to this document." And a name may decode to control characters, for example a line break from "%0A", which would tear the sentence apart in the box. In that case I show the name as written, because the encoded form is the more readable of the two.

I considered letting the main form choose the wording, since it already puts title and body together. But the form passes the result straight to these two methods, and the sentences are kept here as plain functions of data, which makes them easy to check without a window. Keeping the signatures of DoneTitle, DoneBody and MissingBody means the existing calls benefit as they stand.

Tests should pin the texts for these counts: all zero, one internal only, several internal only, one and several external only, three and two, three and one, and a disagreeing answer such as five, two, zero. For the missing file they should cover an encoded blank with a fragment, an encoded '#', a bare fragment, a name holding "%0A" and a plain name that comes out unchanged. One more check should hold ConfirmBody to its present wording for both values of its argument, since its sample now comes from the shared constant.

@@ -28,12 +28,19 @@
     public const string ConfirmTitle = "Link sheet references?";
     public const string LinkButton = "Link";
     public const string FailedTitle = "Couldn't link";
+    public const string NothingTitle = "No references linked";
+
+    /// <summary>How a sheet reference looks in the text, for the messages.</summary>
+    private const string Example = "12/A-512";
 
     public const string Body =
         "if (window.allelin.ensureLabels) await window.allelin.ensureLabels(); " +
         "return JSON.parse(await window.allelin.autoLink({ external: external }));";
 
     public const string MissingTitle = "Sheet not found";
+
+    /// <summary>Stands in for the name when a link has no file part.</summary>
+    private const string UnnamedFile = "The linked file";
 
     /// <summary>Every other file of the set, by the sheet it's labelled
     /// with. The current file is left out; when two files cover the same
@@ -53,15 +60,38 @@
     }
 
     public static string ConfirmBody(bool external) =>
-        "Every sheet number found in the text (like 12/A-512) becomes a clickable link to that sheet" +
+        $"Every sheet number found in the text (like {Example}) becomes a clickable link to that sheet" +
         (external ? ", in this document or in another file of the set." : ".") +
         " Links from an earlier run are replaced. Save afterwards.";
 
     public static string DoneTitle(AutoLinkResult r) =>
-        r.Links == 1 ? "Linked 1 reference" : $"Linked {r.Links} references";
+        r.Nothing ? NothingTitle
+        : r.Links == 1 ? "Linked 1 reference" : $"Linked {r.Links} references";
 
-    public static string DoneBody(AutoLinkResult r) =>
-        $"{r.Internal} to sheets in this document, {r.External} to other files of the set.";
+    /// <summary>Where the links lead. When all lead to one side, it says
+    /// so instead of counting zero for the other.</summary>
+    public static string DoneBody(AutoLinkResult r)
+    {
+        if (r.Nothing)
+        {
+            return $"The text holds no sheet number (like {Example}) that leads to a known sheet.";
+        }
+        if (r.AllInternal)
+        {
+            return r.Links == 1
+                ? "It leads to a sheet in this document."
+                : "All of them lead to sheets in this document.";
+        }
+        if (r.AllExternal)
+        {
+            return r.Links == 1
+                ? "It leads to another file of the set."
+                : "All of them lead to other files of the set.";
+        }
+        string inside = r.Internal == 1 ? "a sheet" : "sheets";
+        string outside = r.External == 1 ? "another file" : "other files";
+        return $"{r.Internal} to {inside} in this document, {r.External} to {outside} of the set.";
+    }
 
     /// <summary>The other files of the set, as autoLink's argument.</summary>
     public static System.Text.Json.Nodes.JsonObject Args(IReadOnlyDictionary<string, string> external)
@@ -78,7 +108,7 @@
     /// when it has none or it isn't a usable path.</summary>
     public static string? LinkedFile(string document, string file)
     {
-        string name = file.Split('#')[0].Trim();
+        string name = FilePart(file);
         if (name.Length == 0) return null;
         try
         {
@@ -94,7 +124,24 @@
     }
 
     public static string MissingBody(string file) =>
-        file.Split('#')[0] + " is not next to this document.";
+        ReadableName(file) + " is not next to this document.";
+
+    /// <summary>What a link holds before the '#', still escaped.</summary>
+    private static string FilePart(string link) => link.Split('#')[0].Trim();
+
+    /// <summary>A link's file part as a person reads it: unescaped, unless
+    /// that would put control characters into the message.</summary>
+    private static string ReadableName(string link)
+    {
+        string written = FilePart(link);
+        if (written.Length == 0) return UnnamedFile;
+        string name = Uri.UnescapeDataString(written);
+        foreach (char c in name)
+        {
+            if (char.IsControl(c)) return written;
+        }
+        return name;
+    }
 }
 
 /// <summary>What autoLink answers with: how many links were written,
@@ -105,4 +152,13 @@
         Math.Max(0, PageMessage.Int(m, "links")),
         Math.Max(0, PageMessage.Int(m, "internal")),
         Math.Max(0, PageMessage.Int(m, "external")));
+
+    /// <summary>The run wrote no link at all.</summary>
+    public bool Nothing => Links == 0 && Internal == 0 && External == 0;
+
+    /// <summary>Every link stays in the document.</summary>
+    public bool AllInternal => Links > 0 && Internal == Links && External == 0;
+
+    /// <summary>Every link leads to another file of the set.</summary>
+    public bool AllExternal => Links > 0 && External == Links && Internal == 0;
 }
